Once the navigation header has been switched to the dark theme, there is no way back: setting the theme to false does nothing, so the white close icon and white filter stay. Let a page turn the dark theme off again and get the light look back, including any icon it supplied itself. Headers that never went dark should look as they do today.

IsDarkTheme is a bool property, but only one of its two values does anything. True puts the XCloseWhite icon on CloseBtn and sets NavFilterControl.SetWhiteTheme to true; false falls through the setter without touching either. A page that shows a dark header for part of its life, over a photo for example, is left with a white icon on a light background once it tries to go back.

The missing piece is memory. Going dark overwrites CloseBtn.ImageSource, and nothing keeps what was there before. Reloading XClose on false would be the shortest answer, but it is wrong for any page that set BackBtnIconSource: the news detail page gives the header a back arrow, and it would come back as a close cross. Taking a snapshot of CloseBtn.ImageSource at the moment of going dark is also tempting, but it goes stale if the page supplies a new icon while dark, and a second true would capture the white icon itself. I prefer to record the light icon where it is chosen: in the constructor and in BackBtnIconSource.

Take a header whose BackBtnIconSource is the back arrow, then IsDarkTheme true, then false. Under the present lines the icon goes arrow, XCloseWhite, XCloseWhite. Under the new lines it goes arrow, XCloseWhite, arrow, and SetWhiteTheme receives false at the last step. With no icon supplied, the same sequence ends on XClose instead of XCloseWhite.

False on a header that is not dark has to remain a no-op, especially for the filter, because SetWhiteTheme = false may do more than nothing on a control that was never white. A small flag records whether dark is in force, and the way back runs only when it is. Repeating true still reapplies the white icon, so a page that sets an icon and then asks for dark again gets what it gets now. An icon supplied while dark still shows immediately, as today, and leaving dark keeps it, since it is by then the recorded one. The constructor comment needs to explain the remembered icon, and the one in the setter saying that false has no effect has to go.

What I still have to check is that the filter control really returns to its light look when SetWhiteTheme is set to false; if its setter reacts only to true, it needs the matching treatment on its own side. Tests should pin down four things: true then false restores XClose by default; it restores a supplied icon; an icon supplied during dark survives the switch back; and false on a fresh header leaves both the icon and the filter alone.

@@ -16,14 +16,18 @@
     public partial class NavigationMenuControlTemplate : Grid
     {
         private AssociationType _currentAssociationType;
+        private ImageSource _lightIconSource;
+        private bool _isDarkTheme;
 
         public NavigationMenuControlTemplate()
         {
             InitializeComponent();
 
             // This is only the starting icon: BackBtnIconSource and IsDarkTheme both overwrite
-            // CloseBtn.ImageSource, so whichever of them is set last decides the icon.
-            CloseBtn.ImageSource = Application.Current.Resources["XClose"] as FontImageSource;
+            // CloseBtn.ImageSource, so whichever of them is set last decides the icon. The light
+            // icon is remembered so that leaving the dark theme can bring it back.
+            _lightIconSource = Application.Current.Resources["XClose"] as FontImageSource;
+            CloseBtn.ImageSource = _lightIconSource;
         }
 
         public AssociationType CurrentAssociationType
@@ -56,6 +60,8 @@
         {
             set
             {
+                // Shown at once, even in the dark theme, and kept when that theme is turned off.
+                _lightIconSource = value;
                 CloseBtn.ImageSource = value;
             }
         }
@@ -86,12 +92,19 @@
         {
             set
             {
-                // Only true has an effect; setting false does not switch the icon or the filter
-                // back.
+                // False switches the icon and the filter back, but only after the dark theme was
+                // turned on; on a header that is not dark it has no effect.
                 if(value)
                 {
                     CloseBtn.ImageSource = Application.Current.Resources["XCloseWhite"] as FontImageSource;
                     NavFilterControl.SetWhiteTheme = true;
+                    _isDarkTheme = true;
+                }
+                else if(_isDarkTheme)
+                {
+                    CloseBtn.ImageSource = _lightIconSource;
+                    NavFilterControl.SetWhiteTheme = false;
+                    _isDarkTheme = false;
                 }                
             }
         }
